The example is meant to take a device language name on the command line, and its comment says anything that is not a SystemLanguage name throws ArgumentException. That is not true. A number such as "10" or "999", or a comma list such as "English, Russian", is silently turned into some language or an undefined value. Only a single language name, in any case, should be accepted; everything else should fail with ArgumentException.

Main sets Application.systemLanguage from Enum.Parse<SystemLanguage>(args[0], true). The comment above that line promises that a case-insensitive name works and that anything else throws ArgumentException. Enum.Parse is looser than that. It accepts a numeric string and returns that value whether or not SystemLanguage defines it. It also accepts a comma-separated list and ORs the members together, even though SystemLanguage is not a flags enum. So "999" gives an undefined language. "English, Russian" gives whatever the bitwise OR of the two underlying values happens to be, which may be a third, unrelated language. Neither input throws. The context then runs with a device language the user never asked for, and the first output line prints it as "Device language: 999" or as the unrelated name. For an example whose whole point is showing how the device language picks the start language, that is misleading.

I want to accept exactly one enum member name, ignoring case and surrounding whitespace, and reject everything else with ArgumentException, as the comment already promises. The obvious check after parsing would compare language.ToString() with the input, but it is fragile. Enums can carry aliases that share a value, and ToString picks one of them unpredictably, so a valid alias could be rejected. Enum.IsDefined also falls short: "10" passes it if some language has that value, and the input is still a number, not a name. The check I trust is to compare the trimmed argument, case-insensitively, against Enum.GetNames(typeof(SystemLanguage)), and only then call Enum.Parse. Every real name, alias or not, is accepted. Numbers and lists never match a name.

I will put this in a small private static helper next to Main rather than inline, so Main still reads as one assignment. The helper throws ArgumentException with the offending text and the parameter name, which keeps the exception type the comment documents. Empty or whitespace-only input matches no name and also throws ArgumentException, as Enum.Parse did. "ukrainian" and " Ukrainian " keep working, because matching ignores case and trims before comparing, and Enum.Parse itself trims. The comment on the call needs rewording, because it should now say that numbers and comma lists are rejected too.

LocalizationScene.Data and Build are untouched, so the calls in the localization tests compile and behave exactly as before. A test of the example, if one is written, should show that "ukrainian" sets Ukrainian, that "10" and "English, Russian" both throw ArgumentException, and that "Klingon" still throws.

Today "English, Russian" sets the device language to the OR of the two member values and prints that. With the helper it throws ArgumentException with the message "Not a single SystemLanguage name: English, Russian" before any context is built. "999" used to run and print "Device language: 999". It now fails the same way, before the scene is built.

@@ -69,9 +69,9 @@
         {
             if (args.Length > 0)
             {
-                // Parsing ignores case, so "ukrainian" works; a name that is not a SystemLanguage
-                // throws ArgumentException.
-                Application.systemLanguage = Enum.Parse<SystemLanguage>(args[0], true);
+                // Parsing ignores case, so "ukrainian" works; anything that is not a single
+                // SystemLanguage name, including numbers and comma lists, throws ArgumentException.
+                Application.systemLanguage = ParseDeviceLanguage(args[0]);
             }
 
             var data = LocalizationScene.Data(Language.English, Language.Russian);
@@ -97,5 +97,22 @@
             }
             Console.WriteLine(language.CurrentLanguage + ": label \"" + label.text + "\"");
         }
+
+        /// <summary>
+        /// Enum.Parse alone also takes numbers such as "999" and comma lists such as
+        /// "English, Russian", which it ORs into one value; only a single member name is taken here.
+        /// </summary>
+        private static SystemLanguage ParseDeviceLanguage(string name)
+        {
+            var trimmed = name.Trim();
+            var isName = Array.Exists(
+                Enum.GetNames(typeof(SystemLanguage)),
+                candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (!isName)
+            {
+                throw new ArgumentException("Not a single SystemLanguage name: " + name, nameof(name));
+            }
+            return Enum.Parse<SystemLanguage>(trimmed, true);
+        }
     }
 }
